When a scene transfer goes wrong on the receiving side of these tests, the test does not say so. If fewer byte messages arrive than were announced, the transfer is dropped silently and the test ends much later with a bare "Timed out waiting for ...". If a payload cannot be deserialized, the exception escapes on a background thread and no test gets the blame.

A broken payload should fail the running test promptly, naming the message and the cause. A timed-out wait should also say how far the transfer had got. Existing calls must keep working.

The weak spot is the thread that the SetMessages handler starts. It waits up to 10000 ms for the announced number of byte messages, then deserializes whatever is queued and moves the state to Looking. Both ways this can go wrong happen away from the test's own thread, and neither leaves anything behind that the test can read.

The first way is a shortfall. Say the handler gets a count of 9 and only 7 messages arrive. SpinUntil returns false, the lambda returns, and the state stays at Receiving. The two numbers that explain the problem, 7 and 9, are known at that moment and thrown away. A test waiting for the import then polls until its 20 seconds are up and fails with "Timed out waiting for" plus the caller's text, which says nothing about messages at all.

The second way is worse. If Deserialize throws on the fourth of nine messages, nothing catches it. An unhandled exception on a plain Thread normally takes the whole process down, so the test run dies instead of one test failing. Whoever looks into it gets a stack trace at best, without the position of the message or its length, and without the name of the test that was running.

So I want the thread to write down what happened and the test's thread to report it. The class already hands data from handlers to tests through concurrent queues, and I stay with that: one queue of strings for payloads that could not be deserialized, another for transfers that were given up. Asserting directly on the background thread is no use, because the assertion exception would escape there exactly as the original one does.

I keep the two queues apart because they deserve different treatment. A payload that cannot be read is never acceptable, and today it is probably fatal to the run, so it should fail the test as soon as anyone looks. A shortfall is less clear-cut. The loop drains everything that is queued, not just the announced number, so if two transfers overlap the first thread can take the second one's messages and leave the second to run out its 10 seconds, although every payload got through. A test can pass today in that situation. I therefore only mention shortfalls in the text of a failure that is being raised anyway.

The reporting place is WaitFor, and it is static. Callers use it as ViewRSide.WaitFor with a condition, a description and sometimes an action to run between polls, so neither its signature nor its being static can change. It needs some way to reach the live object. A static queue would do it, but a thread left over from an earlier test could then drop its complaint into the next one. A static reference to the current instance, with the queues kept per instance, avoids that: a late thread writes to its own object, which nobody reads any more. One current instance is enough, since the control port is fixed and two sides cannot usefully run together.

I set that reference after the control server has started, so a constructor that throws never publishes a half-built object. Dispose clears it only if it still points to the object being disposed, because an older side may be disposed after a newer one has taken over. With no current side, WaitFor behaves as it does now, down to the message.

Inside the polling loop the condition still comes first, so a wait whose condition already holds returns as before. Only when it is false do I look for a recorded failure, and after that at the clock. With the bad fourth message, the thread records that byte message 4 of a transfer announcing 9 could not be deserialized, together with its length and the full exception, and then stops with the state still at Receiving. The waiting test fails at its next look, about 100 ms later plus whatever the condition and the in-between action take, instead of after 20 seconds or not at all.

For the shortfall of 7 out of 9, the wait still lasts its 20 seconds and its message still begins with the same words. After them comes a line giving the state, the payloads received, the byte messages still queued and the imports, followed by the note that a transfer gave up after 10 s with 7 of 9 announced byte messages. That state is read at the moment of the timeout. One caller already puts the state into its description, but that string is built before the wait begins, so it shows where things stood at the start.

Catching the exception carries a risk of its own: a test that never waits again could now pass over a broken payload. Dispose has to close that gap by checking the failure queue too. It does so last, once the control server is shut down and the byte server disposed, so that a failing check does not leave a port occupied for the next test. Throwing from Dispose can hide an exception already under way in a using block. I limit that by removing each failure from its queue when it is reported, so what a wait has already raised is not raised a second time. If some other assertion tripped first because a payload was missing, the deserialization error is the more useful one to see.

The successful path must not move. All queued messages are still deserialized in order, and the state still reaches Looking only after the last of them. The 10 second and 20 second limits stay as they are. Moving the thread's body into a method of its own keeps the handler readable now that there are two error branches in it.

If I were to pin this down with tests, I would announce more messages than I send and check that the timeout text carries both numbers. I would also send bytes that are no payload and check that a wait fails well before its limit with the message's position in the text, and that disposing without any wait fails while a new side can still be started afterwards. The exact wording of the deserializer's own exception belongs to the library, so I would not assert on it.

@@ -3,7 +3,8 @@
  * and a byte server on port 3124 takes the serialized payloads. Scene transfer moves through
  * states as the plug-in opens the data channel, announces a message count, sends bytes and asks to
  * process the scene. Viewport and scene commands are queued by name. Fields written by handlers
- * and read by the test are volatile or concurrent queues; tests poll them with WaitFor.
+ * and read by the test are volatile or concurrent queues; tests poll them with WaitFor. What goes
+ * wrong on the transfer's background thread is queued as text, for WaitFor and Dispose to report.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,18 @@
         /// Raw byte messages, held until the announced count has arrived.
         /// </summary>
         private readonly ConcurrentQueue<byte[]> m_Bytes = new ConcurrentQueue<byte[]>();
+        /// <summary>
+        /// Byte messages that could not be deserialized; any of them fails the test.
+        /// </summary>
+        private readonly ConcurrentQueue<string> m_Failures = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Transfers given up before the announced count arrived; told only when a wait times out.
+        /// </summary>
+        private readonly ConcurrentQueue<string> m_Stalls = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The side that holds the ports, for the static WaitFor; null when none is running.
+        /// </summary>
+        private static volatile ViewRSide s_Current;
         private readonly Server m_Server;
         private readonly TCPByteMessengerServer m_ByteServer = new TCPByteMessengerServer(3124);
 
@@ -57,16 +70,7 @@
             {
                 var count = e.MessagePayload.Get<int>("SceneTransfer_Data_MessageCount");
                 State = State.Receiving;
-                // A background thread waits up to 10 s until at least the announced count of byte
-                // messages is queued, for example 9, then deserializes every queued message. On
-                // timeout it returns and leaves the state at Receiving.
-                new Thread(() =>
-                {
-                    if (!SpinWait.SpinUntil(() => m_Bytes.Count >= count, 10000)) return;
-                    while (m_Bytes.TryDequeue(out var bytes))
-                        Received.Enqueue(PayloadSerializer.Deserialize(bytes));
-                    State = State.Looking;
-                }).Start();
+                new Thread(() => ReceiveScene(count)).Start();
             });
             registrator.RegisterProcess("SceneTransfer_ViewRProcess_ProcessScene", (object s, MessageEventArgs e) =>
             {
@@ -91,6 +95,37 @@
                     m_Commands.Enqueue(new KeyValuePair<string, IMessagePayload>(name, e.MessagePayload)));
             }
             m_Server.Start();
+            s_Current = this;
+        }
+
+        private void ReceiveScene(int count)
+        {
+            // Runs on a background thread: waits up to 10 s until at least the announced count of byte
+            // messages is queued, for example 9, then deserializes every queued message. On timeout or
+            // on a message it cannot read, it records why and leaves the state at Receiving.
+            if (!SpinWait.SpinUntil(() => m_Bytes.Count >= count, 10000))
+            {
+                m_Stalls.Enqueue("a scene transfer gave up after 10 s with " + m_Bytes.Count + " of " + count +
+                    " announced byte messages");
+                return;
+            }
+            var number = 0;
+            while (m_Bytes.TryDequeue(out var bytes))
+            {
+                number++;
+                try
+                {
+                    Received.Enqueue(PayloadSerializer.Deserialize(bytes));
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this thread would end the test process, not fail the test.
+                    m_Failures.Enqueue("byte message " + number + " (" + bytes.Length + " bytes) of a transfer announcing " +
+                        count + " could not be deserialized: " + ex);
+                    return;
+                }
+            }
+            State = State.Looking;
         }
 
         // How many commands have arrived, to look only at the later ones.
@@ -105,15 +140,32 @@
 
         public static void WaitFor(Func<bool> condition, string what, Action meanwhile = null)
         {
-            // Polls every 100 ms for up to 20 s, failing the test with the given text on timeout;
+            // Polls every 100 ms for up to 20 s, failing the test on timeout with the given text and
+            // how far the transfer got, or at once when a payload could not be deserialized;
             // meanwhile runs between polls.
             var end = DateTime.Now.AddSeconds(20);
             while (!condition())
             {
-                Assert.That(DateTime.Now, Is.LessThan(end), "Timed out waiting for " + what);
+                var side = s_Current;
+                side?.FailIfBroken("while waiting for " + what);
+                Assert.That(DateTime.Now, Is.LessThan(end), "Timed out waiting for " + what + side?.Describe());
                 meanwhile?.Invoke();
                 Thread.Sleep(100);
             }
+        }
+
+        private void FailIfBroken(string context)
+        {
+            // A failure leaves the queue as it is reported, so Dispose does not raise it again.
+            if (m_Failures.TryDequeue(out var failure))
+                Assert.Fail("The receiving side failed " + context + ": " + failure + Describe());
+        }
+
+        private string Describe()
+        {
+            return "\nReceiving side: state " + State + ", " + Received.Count + " payloads received, " +
+                m_Bytes.Count + " byte messages queued, " + Imports + " imports" +
+                string.Concat(m_Stalls.Select(x => "; " + x));
         }
 
         public void Dispose()
@@ -122,6 +174,9 @@
             // free for the next test.
             m_Server.Shutdown();
             m_ByteServer.Dispose();
+            if (s_Current == this) s_Current = null;
+            // Last, with the ports already free: a failure that no wait has reported.
+            FailIfBroken("without a wait reporting it");
         }
     }
 }
